A console argument can hold spaces when it is wrapped in double quotes, but it can never hold a double quote itself. Every quote typed is taken as grouping and vanishes, so a value such as a "b" c cannot be entered, and the line runs with different text and no complaint. Let a doubled quote inside a quoted value stand for one literal quote, both when a line runs and when its last word is completed. Also offer a way to turn any value into the spelling the console reads back, so that completed values can be written correctly.

Both scanners treat a double quote purely as a switch. In LastWord the comment says so outright: the quote toggles state but is never appended. In Tokenize the matching branch only flips inQuotes. Neither has a path on which a quote reaches the text being built, so a value that contains one has no spelling at all. The loss is also silent, because an even number of quotes leaves the switch off and nothing looks wrong with the line.

Take the line say "a ""b"" c". Under the present lines the quotes switch grouping on and off six times, none of them is kept, and the second token comes out as a b c. The person typing it most likely wanted a "b" c, and the command receives something else without a hint. With the doubled quote understood, the same line gives say and then a "b" c.

The obvious alternative is a backslash escape. I decide against it because a backslash is an ordinary character to this console today, and it has to stay one. A quoted folder path ending in a backslash, such as "C:\levels\", would suddenly have its closing quote swallowed and become unterminated. Single quotes as a second grouping character are worse still, since any value with an apostrophe would change meaning. Doubling the quote uses only a character that is already special.

Doubling has another property I like: it cannot move a word boundary. Today a pair inside quotes closes the group and reopens it at once, with nothing in between, so the scanner is back inside quotes after the second character. Under the new rule it never leaves. Either way the state after the pair is identical, and the only difference is that one quote is now appended to the text.

It follows that Start and WordsBefore from LastWord stay what they are for every line, and so does the number of tokens from Tokenize. The question of whether a quote is left open also gets the same answer, because a pair takes two quotes out of the count and leaves odd or even as it was. The registry runs both methods over console input, tokenizing the head of the line to find a verb, so keeping the boundaries fixed matters to it.

The one visible change is the text of lines that already contain a doubled quote inside quotes. "a""b" reads as ab today and will read as a"b. That is precisely the request, and I cannot think of a good reason to type the pair on purpose while it means nothing. Still, it is a difference in result, so it belongs in the class summary, where anyone checking the syntax will look first.

The two scanners have to change together. If only Tokenize learned the rule, completion would match candidates against text the command would never receive. For the partial line load "My ""Le the last word is My Le today, and it becomes My "Le, still starting at 5 with one word before it. I put the test for a pair into one small private helper that both loops call, so the bounds check is written once and the two cannot drift apart.

The rule must apply only while a quote is open. A bare "" has to remain an empty token, which the comment above inToken promises. There the first quote arrives with inQuotes false, so it opens the group as before. The second is inside, but no further quote follows it, so it closes the group. The helper has to check that a next character exists, or a closing quote at the very end of the line would index past it.

Four quotes in a row make the neat boundary case: the first opens, the middle two are one literal quote, the last closes, and the token is a single quote character. Three in a row open the group, give a literal quote, and leave the group open, so Tokenize still refuses the line while LastWord reports a lone quote as the text so far. That is the right split for a value that is still being typed.

The loops advance differently, which deserves care. LastWord is a for loop, so one extra i++ in the new branch skips the second quote of the pair. Tokenize is a while loop with a shared i++ after the branch, so one extra step there has the same effect. I leave a short comment at that spot, because an increment that relies on another one further down is easy to misread and easy to break later.

Once quotes can be part of a value, anything that writes a value back into the line needs the reverse operation. LastWord returns the unquoted text, and a completed candidate containing a quote or a space has to be spelled so that it reads back whole. I add Quote next to the scanners, since the rule it inverts lives here. A plain value comes back untouched; an empty one, or one with whitespace or a quote, is wrapped with its own quotes doubled. Whether completion already wraps values in some way of its own still has to be checked before it is switched to this.

Quote cannot rescue every string. A control character is rejected by Tokenize, and a tab inside quotes is no exception, so no spelling exists for such a value. I would rather say that in the summary than throw, because the scanner already gives a proper error once the line runs. Dropping the character quietly would only bring back the kind of silent alteration this work is meant to remove.

Tests should pin the round trip first: for an empty string, a plain word, a value with spaces, a lone quote, and values that begin or end with a quote, Quote followed by Tokenize gives exactly one token equal to the input. Beyond that, "" stays an empty token, "C:\levels\" keeps its trailing backslash, and three quotes in a row stay unterminated. For LastWord, a partial value with a doubled quote should keep its start and word count while its text gains the quote.

@@ -13,15 +13,18 @@
     /// Console command-line tokenization. Pure, separate from dispatch (which
     /// needs the game):
     ///   whitespace separates tokens, double quotes group whitespace and may
-    ///   span spaces.
+    ///   span spaces, and a doubled quote inside quotes is one literal quote,
+    ///   so "a ""b"" c" is the single value a "b" c. A backslash is an
+    ///   ordinary character.
+    /// Quote goes the other way, from a value to what has to be typed for it.
     /// </summary>
     public static class ConsoleCommandTokenizer
     {
         /// <summary>
         /// The token the cursor is editing, where it starts in the line, and
-        /// how many whole words precede it. Quotes are stripped and an
-        /// unterminated one is tolerated, so a partially typed value still
-        /// completes.
+        /// how many whole words precede it. Grouping quotes are stripped, a
+        /// doubled quote inside quotes reads as one, and an unterminated quote
+        /// is tolerated, so a partially typed value still completes.
         /// </summary>
         public static ConsoleLastWord LastWord(string line)
         {
@@ -53,10 +56,17 @@
                     inWord = true;
                     start = i;
                 }
-                if (ch == '"')
-                {
-                    // The quote toggles state but is never appended, so the returned Text is the
-                    // unquoted value.
+                if (quoted && IsDoubledQuote(line, i))
+                {
+                    // A pair inside quotes is one literal quote. Both characters are consumed and
+                    // the quote stays open.
+                    word.Append('"');
+                    i++;
+                }
+                else if (ch == '"')
+                {
+                    // Any other quote toggles state but is never appended, so the returned Text is
+                    // the unquoted value.
                     quoted = !quoted;
                 }
                 else
@@ -71,6 +81,12 @@
                 : new ConsoleLastWord(line.Length, "", wordsBefore);
         }
 
+        /// <summary>
+        /// The whole line as tokens, with quotes read the way LastWord reads
+        /// them: "" on its own is an empty token, and "" inside an open quote is
+        /// one literal quote. An unterminated quote or a control character gives
+        /// an error instead of tokens.
+        /// </summary>
         public static ConsoleTokens Tokenize(string line)
         {
             // Null and whitespace-only lines give an empty token list with no error, which is what
@@ -113,7 +129,14 @@
                 // nothing.
                 inToken = true;
 
-                if (ch == '"')
+                if (inQuotes && IsDoubledQuote(line, i))
+                {
+                    // This steps over the first quote of the pair; the shared i++ below passes the
+                    // second.
+                    current.Append('"');
+                    i++;
+                }
+                else if (ch == '"')
                 {
                     inQuotes = !inQuotes;
                 }
@@ -136,5 +159,52 @@
             }
             return new ConsoleTokens(tokens, null);
         }
+
+        /// <summary>
+        /// What to type so that Tokenize reads the value back as one token. A
+        /// plain value comes back as it is; an empty one, or one holding
+        /// whitespace or a quote, comes back in quotes with its own quotes
+        /// doubled. A control character has no accepted spelling, so Tokenize
+        /// still rejects a value that holds one.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            if (!NeedsQuotes(value))
+            {
+                return value;
+            }
+
+            StringBuilder quoted = new StringBuilder(value.Length + 2);
+            quoted.Append('"');
+            foreach (char ch in value)
+            {
+                if (ch == '"')
+                {
+                    quoted.Append('"');
+                }
+                quoted.Append(ch);
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        private static bool NeedsQuotes(string value)
+        {
+            foreach (char ch in value)
+            {
+                if (ch == '"' || char.IsWhiteSpace(ch))
+                {
+                    return true;
+                }
+            }
+            // Without quotes an empty value would leave no token at all.
+            return value.Length == 0;
+        }
+
+        // Only meaningful inside an open quote; outside one, "" opens and closes an empty value.
+        private static bool IsDoubledQuote(string line, int index)
+        {
+            return index + 1 < line.Length && line[index] == '"' && line[index + 1] == '"';
+        }
     }
 }
